The history row for a canceled limit order shows when the order was created and when it was canceled, but not how long it sat pending in between. Users reviewing canceled orders want that duration directly, for example "03:15:30" or "2.03:15:00", rather than working it out from two timestamps. A close time that is earlier than the creation time should show as zero, not as a negative duration.

The constructor receives both `created` and `dateClosed`. It hands `created` to the base class and assigns `dateClosed` to `DateClosed`, but it never relates the two. For a canceled limit order, the gap between them is the whole life of the order: the time it waited for the price and was never filled. Right now anyone who wants that number has to subtract the two dates by eye. The view model already prepares other display values itself, such as `LotsFormatted`, so the pending time belongs here too and should be ready to bind.

I will compute the span once in the constructor, after `LotsFormatted`. The row is immutable after construction, so it makes sense to store both a raw `TimeSpan` and a formatted string, just as `Lots` and `LotsFormatted` already sit side by side. I considered wrapping the text in `MergeableString` like the other formatted columns. I only know its constructor from the existing calls, though, and the second argument there is a decimal lot value, so I cannot be sure it would take a `TimeSpan`. A plain string plus the raw span keeps things safe, and the raw span still gives a grid something to sort on. I will compute the values with two small static helpers rather than inline expressions, so the constructor stays a list of assignments.

The main edge case is a `dateClosed` earlier than `created`, for example from clock skew between the two stamps. Subtracting would then give a negative span, which renders as something like "-00:00:05". The helper clamps that to `TimeSpan.Zero`. A second caveat is mixed `DateTime` kinds. Subtraction ignores `Kind`, so one UTC value and one local value would be off by the offset. The factory probably builds both values from the same trade record, so I will not convert kinds here, but that is worth checking if the numbers look shifted.

For formatting, I will use the custom `TimeSpan` patterns `hh\:mm\:ss` and `d\.hh\:mm\:ss`. The day part is included only when `Days` is above zero, so short-lived orders stay compact. Fractional seconds are dropped because neither pattern has an `f` specifier. Take created 10:00:00 and closed 13:15:30.5 on the same day. Today the row shows nothing for this. With the new lines, `PendingTime` is 3:15:30.5 and `PendingTimeFormatted` is "03:15:30". With created on the 1st at 10:00 and closed on the 3rd at 13:15, the text is "2.03:15:00". With closed five seconds before created, the text is "00:00:00".

Nothing existing changes. The base call, `Comission`, `LotsFormatted` and `InstrumentVm` behave as before, and the factory call compiles unchanged because the constructor signature stays the same. A test should pin down the negative case clamping to zero, the boundary at exactly one day rendering "1.00:00:00", and a sub-day span showing no day prefix.

@@ -45,6 +45,8 @@
       // The lot format is spliced into a composite format string: with lotFormat "0.00" the
       // pattern becomes "{0:0.00}", so a lot of 1.5 shows as "1.50".
       LotsFormatted = new MergeableString(string.Format("{0:" + lotFormat + "}", Lots), Lots);
+      PendingTime = GetPendingTime(created, dateClosed);
+      PendingTimeFormatted = FormatPendingTime(PendingTime);
      }
     
     public override string ExecutionRuleInfo
@@ -67,5 +69,25 @@
     }
       
     public MergeableString Comission { get; private set; }
+
+    // How long the limit order stayed pending before it was canceled.
+    public TimeSpan PendingTime { get; private set; }
+
+    public string PendingTimeFormatted { get; private set; }
+
+    private static TimeSpan GetPendingTime(DateTime created, DateTime dateClosed)
+    {
+      var pending = dateClosed - created;
+      // A close time stamped before the creation time would give a negative span; show zero instead.
+      return pending < TimeSpan.Zero ? TimeSpan.Zero : pending;
+    }
+
+    private static string FormatPendingTime(TimeSpan pending)
+    {
+      // Spans of a day or more carry a day count, e.g. "2.03:15:00"; shorter ones show "03:15:00".
+      return pending.Days > 0
+        ? pending.ToString(@"d\.hh\:mm\:ss")
+        : pending.ToString(@"hh\:mm\:ss");
+    }
   }
 }
